A preferences row can leave most of its columns unset, and nothing in the entity says what an unset preference should then mean, so every reader picks its own default. We want to take a user's row together with a second row of defaults and get back one full set of effective preferences. The user's own value wins wherever there is one, and false, zero and empty text count as values. What is null in both stays null. Neither row may change, so that defaults never end up saved as the user's choices. Stored columns and existing members stay as they are.

The entity is a plain bag of columns. Its header says that it has no behaviour of its own and that most fields are nullable, so a row can leave a preference unset rather than false or zero. That distinction is worth having, but at present the class only stores it and does nothing with it.

The cost shows in the comment above the option run: a reader that treats null as false, or as true, chooses that meaning itself, because nothing here supplies a default. Two readers of the same option can therefore disagree without either being wrong by the entity's own terms. The rule belongs in one place, and the class that declares the columns is the one that knows which of them can be unset.

What I want is a single operation, ResolveWith, that takes a second row as the fallback and returns the effective preferences. The fallback is an ordinary UserPreferences1Entity, not a new defaults type. A second type would need the same long list of columns and would have to be kept in step with this one. Using the same type also means the result can itself be resolved again, so a user row over a group row over a global row is just two calls.

The first design question is whether to fill the gaps in place or to build a new object. Filling in place is shorter, but it is dangerous here. The class is exposed as a DbSet on the master context, so an instance is quite probably tracked when someone resolves it. Writing defaults into a tracked row would turn them into the user's own stored choices at the next save, and a later change to the defaults would never reach that user. I therefore build a fresh instance and only read from the two sources.

The second question is what counts as unset. I take null and nothing else. The header draws the line at exactly that point, and a stored false or 0.0 is an answer the user has given. Empty text is less obvious, since somebody could argue that a blank field means no preference. But treating blank as unset would leave a user no way to blank out a text that the defaults fill in, so empty text wins over the fallback as well.

Setting1 to Setting6 need separate treatment. They are the only non-nullable numbers, and they read 0 on a new object, so the entity cannot tell a chosen 0 from an untouched one. Guessing that 0 means unset would override real choices, so these six always come from the row being resolved and never from the fallback. I state this in the comment on the method that copies them, because someone comparing the two groups of settings will otherwise wonder about it.

A concrete case makes the difference clear. Say the user's row has Option100 null, Value10 at 0.0 and Text21 empty, and the defaults row has Option100 true, Value10 at 2.5 and Text21 set to "standard". Today the user's row simply yields null for Option100, and a reader that coalesces null to false ends up with false, against the defaults. With ResolveWith the result carries Option100 true, Value10 0.0 and Text21 empty, while the user's row still holds null for Option100 afterwards.

A second case covers the settings. If the user's row has Setting1 at 0 and OptionalSetting14 null, and the defaults have 3 and 7, the result has Setting1 at 0 and OptionalSetting14 at 7. If OptionalSetting14 is null in both rows it stays null, because the operation invents no value. A reader may still meet null after resolving, and that is the honest answer when nobody has chosen anything.

For the mechanics I keep one small private method directly below each run of properties, so that whoever adds a column sees the matching line close by. Texts, values and settings are plain assignments with the null-coalescing operator. They are checked at compile time, survive a rename and can be read against the declarations above them. The loose members towards the end, Value11, Value12, the two counts, Text22, Text23 and Notes, share one last method.

The options are different, because there are 103 nullable booleans. A hand-written line for each is a list nobody proofreads, and a slip such as assigning Option067 from Option076 would compile and stay silent. I collect the properties of type bool? once in a static array and loop over them, which brings in Option101 to Option103 too. Reflection could handle the other types in the same way, but those lists are short enough to check by eye, and I prefer compile-time checking where it is practical.

The reflective loop has one subtle point. PropertyInfo.GetValue boxes a bool?, and a null one becomes a null reference while false becomes a boxed false. The coalescing operator therefore falls through only for null, just as it does in the typed assignments, and setting a null back through SetValue leaves the option null. The array is taken from typeof(UserPreferences1Entity) rather than from the runtime type, so a derived instance is read through the same set of properties.

Nothing that exists now should behave differently. saveHardwareConfig on the print repository takes this type as a parameter and the context exposes it as a set, and both still compile because I only add members. Entity Framework maps properties, not methods or a private static field, so the table keeps its columns. I also leave the StringLength attributes alone, because they can feed into the column definitions.

A missing fallback is a caller's mistake, so a null argument raises ArgumentNullException before anything is built. Returning a bare copy instead would hide a defaults row that failed to load, and the reader would be back to unexplained nulls. Two comments also have to move with the change: the header can no longer claim that there is no behaviour, and the option comment has to mention the fallback as the one source of a default.

A test should pin down the meaning of unset for each kind of column: null takes the fallback, while false, 0.0 and empty text do not. It should check that Setting1 to Setting6 ignore the fallback, that null in both rows stays null, and that both inputs are unchanged afterwards. The most useful guard is one that walks all public properties, resolves an empty row against a fully populated one and expects every nullable property to match the fallback, since that catches a future column that is declared but never resolved.

@@ -1,11 +1,15 @@
 /*
- * Stores a wide set of user preference columns and has no behaviour of its own. It holds 23 text
- * fields, 12 nullable doubles, 103 nullable booleans, 6 required and 14 optional short settings,
- * two nullable counts and a long Notes field. Most fields are nullable, so a row can leave a
- * preference unset rather than false or zero. Only Setting1 to Setting6 always hold a value. No
- * property declares a key, and none reads or writes another.
+ * Stores a wide set of user preference columns and can resolve the unset ones against a fallback
+ * row. It holds 23 text fields, 12 nullable doubles, 103 nullable booleans, 6 required and 14
+ * optional short settings, two nullable counts and a long Notes field. Most fields are nullable, so
+ * a row can leave a preference unset rather than false or zero. Only Setting1 to Setting6 always
+ * hold a value. No property declares a key, and none reads or writes another. A new column also
+ * needs a line in the Resolve method of its group, except for nullable booleans, which are found by
+ * their type.
  */
 using Domain.Enums;
+using System;
+using System.Reflection;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,6 +18,28 @@
     public class UserPreferences1Entity
     {
         /// <summary>
+        /// Returns a new object in which every preference that is null here takes its value from
+        /// the fallback. False, zero and empty text count as set and win over the fallback; null in
+        /// both stays null. Neither source is changed, so a tracked row never saves a default as
+        /// the user's own choice. The result can be resolved again with a further fallback.
+        /// </summary>
+        public UserPreferences1Entity ResolveWith(UserPreferences1Entity fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException(nameof(fallback));
+            }
+
+            var resolved = new UserPreferences1Entity();
+            resolved.ResolveTexts(this, fallback);
+            resolved.ResolveValues(this, fallback);
+            resolved.ResolveOptions(this, fallback);
+            resolved.ResolveSettings(this, fallback);
+            resolved.ResolveUngrouped(this, fallback);
+            return resolved;
+        }
+
+        /// <summary>
         /// Text01 to Text04 each take up to 50 characters. StringLength limits only the maximum, so
         /// null or empty text still passes validation and is stored as given.
         /// </summary>
@@ -91,6 +117,34 @@
         public string Text21 { get; set; }
 
         /// <summary>
+        /// Resolves Text01 to Text21. Only null falls back; empty text is kept.
+        /// </summary>
+        private void ResolveTexts(UserPreferences1Entity own, UserPreferences1Entity fallback)
+        {
+            Text01 = own.Text01 ?? fallback.Text01;
+            Text02 = own.Text02 ?? fallback.Text02;
+            Text03 = own.Text03 ?? fallback.Text03;
+            Text04 = own.Text04 ?? fallback.Text04;
+            Text05 = own.Text05 ?? fallback.Text05;
+            Text06 = own.Text06 ?? fallback.Text06;
+            Text07 = own.Text07 ?? fallback.Text07;
+            Text08 = own.Text08 ?? fallback.Text08;
+            Text09 = own.Text09 ?? fallback.Text09;
+            Text10 = own.Text10 ?? fallback.Text10;
+            Text11 = own.Text11 ?? fallback.Text11;
+            Text12 = own.Text12 ?? fallback.Text12;
+            Text13 = own.Text13 ?? fallback.Text13;
+            Text14 = own.Text14 ?? fallback.Text14;
+            Text15 = own.Text15 ?? fallback.Text15;
+            Text16 = own.Text16 ?? fallback.Text16;
+            Text17 = own.Text17 ?? fallback.Text17;
+            Text18 = own.Text18 ?? fallback.Text18;
+            Text19 = own.Text19 ?? fallback.Text19;
+            Text20 = own.Text20 ?? fallback.Text20;
+            Text21 = own.Text21 ?? fallback.Text21;
+        }
+
+        /// <summary>
         /// Value01 to Value10 are nullable doubles, so null means not set and is distinct from a
         /// stored 0.0.
         /// </summary>
@@ -114,9 +168,26 @@
         public double? Value10 { get; set; }
 
         /// <summary>
+        /// Resolves Value01 to Value10. A stored 0.0 is kept.
+        /// </summary>
+        private void ResolveValues(UserPreferences1Entity own, UserPreferences1Entity fallback)
+        {
+            Value01 = own.Value01 ?? fallback.Value01;
+            Value02 = own.Value02 ?? fallback.Value02;
+            Value03 = own.Value03 ?? fallback.Value03;
+            Value04 = own.Value04 ?? fallback.Value04;
+            Value05 = own.Value05 ?? fallback.Value05;
+            Value06 = own.Value06 ?? fallback.Value06;
+            Value07 = own.Value07 ?? fallback.Value07;
+            Value08 = own.Value08 ?? fallback.Value08;
+            Value09 = own.Value09 ?? fallback.Value09;
+            Value10 = own.Value10 ?? fallback.Value10;
+        }
+
+        /// <summary>
         /// Option001 to Option100 are three-state: true, false or null. A reader that treats null
-        /// as false, or as true, chooses that meaning itself, because nothing here supplies a
-        /// default.
+        /// as false, or as true, chooses that meaning itself, because the only default supplied
+        /// here is the fallback row given to ResolveWith.
         /// </summary>
         public bool? Option001 { get; set; }
         public bool? Option002 { get; set; }
@@ -218,6 +289,26 @@
         public bool? Option098 { get; set; }
         public bool? Option099 { get; set; }
         public bool? Option100 { get; set; }
+
+        /// <summary>
+        /// Every nullable boolean of the entity, Option101 to Option103 included.
+        /// </summary>
+        private static readonly PropertyInfo[] OptionProperties = Array.FindAll(
+            typeof(UserPreferences1Entity).GetProperties(),
+            property => property.PropertyType == typeof(bool?));
+
+        /// <summary>
+        /// Resolves all options. An unset option is read as null and a stored false is not, so only
+        /// unset ones fall back.
+        /// </summary>
+        private void ResolveOptions(UserPreferences1Entity own, UserPreferences1Entity fallback)
+        {
+            foreach (var property in OptionProperties)
+            {
+                property.SetValue(this, property.GetValue(own) ?? property.GetValue(fallback));
+            }
+        }
+
         /// <summary>
         /// Setting1 to Setting6 are the only non-nullable numbers in the entity. They are always
         /// stored and read 0 on a new object.
@@ -262,6 +353,34 @@
         public short? OptionalSetting14 { get; set; }
 
         /// <summary>
+        /// Resolves both groups of settings. Setting1 to Setting6 cannot be unset, so they always
+        /// come from the row itself, even when they are 0.
+        /// </summary>
+        private void ResolveSettings(UserPreferences1Entity own, UserPreferences1Entity fallback)
+        {
+            Setting1 = own.Setting1;
+            Setting2 = own.Setting2;
+            Setting3 = own.Setting3;
+            Setting4 = own.Setting4;
+            Setting5 = own.Setting5;
+            Setting6 = own.Setting6;
+            OptionalSetting01 = own.OptionalSetting01 ?? fallback.OptionalSetting01;
+            OptionalSetting02 = own.OptionalSetting02 ?? fallback.OptionalSetting02;
+            OptionalSetting03 = own.OptionalSetting03 ?? fallback.OptionalSetting03;
+            OptionalSetting04 = own.OptionalSetting04 ?? fallback.OptionalSetting04;
+            OptionalSetting05 = own.OptionalSetting05 ?? fallback.OptionalSetting05;
+            OptionalSetting06 = own.OptionalSetting06 ?? fallback.OptionalSetting06;
+            OptionalSetting07 = own.OptionalSetting07 ?? fallback.OptionalSetting07;
+            OptionalSetting08 = own.OptionalSetting08 ?? fallback.OptionalSetting08;
+            OptionalSetting09 = own.OptionalSetting09 ?? fallback.OptionalSetting09;
+            OptionalSetting10 = own.OptionalSetting10 ?? fallback.OptionalSetting10;
+            OptionalSetting11 = own.OptionalSetting11 ?? fallback.OptionalSetting11;
+            OptionalSetting12 = own.OptionalSetting12 ?? fallback.OptionalSetting12;
+            OptionalSetting13 = own.OptionalSetting13 ?? fallback.OptionalSetting13;
+            OptionalSetting14 = own.OptionalSetting14 ?? fallback.OptionalSetting14;
+        }
+
+        /// <summary>
         /// Count1 is a nullable int with no range check, like Count2 further down.
         /// </summary>
         public int? Count1 { get; set; }
@@ -298,5 +417,19 @@
         /// </summary>
         [StringLength(2000)]
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Resolves the members declared outside the numbered runs above.
+        /// </summary>
+        private void ResolveUngrouped(UserPreferences1Entity own, UserPreferences1Entity fallback)
+        {
+            Count1 = own.Count1 ?? fallback.Count1;
+            Value11 = own.Value11 ?? fallback.Value11;
+            Value12 = own.Value12 ?? fallback.Value12;
+            Count2 = own.Count2 ?? fallback.Count2;
+            Text22 = own.Text22 ?? fallback.Text22;
+            Text23 = own.Text23 ?? fallback.Text23;
+            Notes = own.Notes ?? fallback.Notes;
+        }
     }
 }
